Picking a file from the Load menu button builds a "You selected file: …" message and fades its opacity over several seconds, but nothing ever draws it. The user gets no feedback about which file was chosen before the sketcher scene opens. The chosen file name should show on screen and fade out on the timing the button already computes. The other buttons must not show anything.

OpenFile already does the work of deriving a readable name. It takes the text after the last '/' and stores "You selected file: " plus that name in `message`. Then it calls Fade, which restarts FadeAlpha. That coroutine holds `alpha` at 1 for 5 seconds, then takes `Time.deltaTime/4` off it each frame until it drops to 0, and finally clears `message`. Nothing in the class outside FadeAlpha reads `message` or `alpha`. The class has no OnGUI and draws no label, so all of that state is dead and the user never sees which file was picked. The missing piece is a drawing step. The timing and text logic are fine as they are.

Unity's immediate-mode GUI suits this best. An OnGUI method that draws `message` in a label, with `GUI.color`'s alpha set from `alpha`, uses both fields exactly as they were meant to be used and needs no new objects in the scene. I could instead create a GUIText or text mesh, but that means another GameObject to build and wire up for a one-line notice. The immediate approach also keeps the fade entirely in FadeAlpha. I restore the previous `GUI.color` after drawing so other GUI code is not tinted. I build the GUIStyle once, lazily, because `GUI.skin` is only valid inside OnGUI. It copies the skin's label style, centred, with word wrap and a font size scaled to the screen height, so it reads on phones of different sizes.

There are edge cases. Every menu button carries this script, so several instances run OnGUI. Each has its own `message`, which starts empty, and only the instance that receives OpenFile gets a value. That is probably the ButtonLoad object, since the file window is opened from there by SendMessage. An early return when `message` is null or empty keeps the other buttons silent and skips the style work entirely. On its last iteration the fade loop can push `alpha` a little below 0 before `message` is cleared, so I clamp it with `Mathf.Clamp01`. OpenFile calls LoadScene right away. The label probably shows only while the transition runs and disappears with the object if the scene unloads. Nothing in the fade or load order changes.

Here is an example. For "/sd/a.s3d", `startIndex` is 3 and `message` becomes "You selected file: a.s3d". Today that string sits unused. With the new lines, it appears centred near the bottom of the screen at full opacity for 5 seconds, fades over about 4 seconds, and stops drawing once FadeAlpha clears it. For a path with no '/', such as "a.s3d", the whole path is shown, as before. A test should check three things: nothing is drawn before a file is chosen, the label text matches the name after the last '/', and drawing stops once `message` is cleared.

The header comment lists what OpenFile does. Once the name becomes visible that list is incomplete, so I extend it to say that the chosen file name is shown until FadeAlpha fades it out.

@@ -1,7 +1,8 @@
 /*
  * A menu button driven by finger events. A press plays a sound and bounces the button down and
  * back up. A release runs an action picked by the object's name. OpenFile takes the chosen path,
- * stores it and loads the sketcher3d scene. Each action is skipped while ButtonLoad's fileboxCheck
+ * stores it, loads the sketcher3d scene and shows the chosen file name at the bottom of the screen
+ * until FadeAlpha fades it out. Each action is skipped while ButtonLoad's fileboxCheck
  * reports that its file manager is open.
  */
 using UnityEngine;
@@ -77,6 +78,30 @@
 		StartCoroutine("FadeAlpha");
 	}
 	
+	private GUIStyle messageStyle;
+	
+	/// <summary>
+	/// Draws the selected file message near the bottom of the screen, using alpha so it follows
+	/// FadeAlpha. Buttons with no message draw nothing.
+	/// </summary>
+	void OnGUI(){
+		if (string.IsNullOrEmpty(message)){
+			return;
+		}
+		
+		if (messageStyle == null){
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.MiddleCenter;
+			messageStyle.wordWrap = true;
+			messageStyle.fontSize = Screen.height / 20;
+		}
+		
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, Mathf.Clamp01(alpha));
+		GUI.Label(new Rect(0, Screen.height - Screen.height / 6f, Screen.width, Screen.height / 8f), message, messageStyle);
+		GUI.color = previousColor;
+	}
+	
 	IEnumerator _waiterNew(){
 		yield return new WaitForSeconds(1);
 		GameObject.Find("TransitionManager").GetComponent<TransitionManager>().LoadScene("sketcher3d", true);
